The monitoring data vault accepts the same group, or two groups with the same id, more than once. This can happen through adding, inserting, replacing the list or restoring saved data. The damage shows up later: removing by id throws because more than one group matches, and removing or disposing the vault can dispose one instance twice or leave a disposed group in the list. The vault should refuse a duplicate id when it arrives, with a clear argument error. A rejected replacement list must leave the current groups untouched and undisposed.

The vault keeps its groups in a plain `List<IMonitoringGroup>`. Nothing stops a group from going in twice. The field's own doc comment says so outright: duplicate entries are not rejected. `AddMonitoringGroup` and `InsertMonitoringGroup` forward straight to the list. The restoring constructor calls `AddRange` on whatever collection it is given. `SetMonitoringGroups` copies the incoming collection and adds all of it after clearing.

That looseness clashes with the rest of the class, which assumes each group is present once. `RemoveMonitoringGroup(IMonitoringGroupId)` looks the group up with `SingleOrDefault`. If two entries share the id, it throws `InvalidOperationException`, and its comment admits this. `RemoveMonitoringGroup(IMonitoringGroup)` disposes the instance and then calls `List.Remove`, which removes only the first occurrence. If the instance was in the list twice, a disposed group stays behind. `Dispose(bool)` walks the whole list and disposes each entry, so a repeated instance gets `Dispose` called twice. The vault ties each group's lifetime to its membership, and that only holds together if membership is unique.

A concrete case shows this. Start from a vault holding [A] and call `AddMonitoringGroup(A)` again. Today the list becomes [A, A]. A later `RemoveMonitoringGroup(A.Id)` throws `InvalidOperationException` from `SingleOrDefault`, and nothing is removed. With the new lines, the second add throws `ArgumentException` naming `monitoringGroup`, and the list stays [A]. The same happens when a different instance B carries A's id. Today the list becomes [A, B], and any removal by that id fails. Afterwards the add is refused.

The second case is the replacement path. Take an old list [A, B] and call `SetMonitoringGroups` with [B, B]. Today A is disposed, the list becomes [B, B], and disposing the vault later disposes B twice. With the change, the copied `newGroups` list is checked before the disposal loop runs. The call throws `ArgumentException` for `monitoringGroups`, A is not disposed, and the list is still [A, B]. Ordering matters here. Checking after the loop would leave the vault with disposed groups still in it. Checking after `Clear` would leave it empty. Validating the copy first gives the all-or-nothing behaviour that a rejected argument should have.

I key the rule on the id, not on the instance. The same instance added twice has an equal id, provided `Equals` on the id type is reflexive, which it almost certainly is. So a single id check covers both the repeated instance and the distinct-but-same-id case. The id case is the one that breaks `RemoveMonitoringGroup(IMonitoringGroupId)`, so checking references alone would miss the main failure. I compare ids the same way the file already does, with `d.Id.Equals(...)`. I do not put them into a `HashSet`. The file relies only on `Equals` for ids, and I do not want a check that silently depends on `GetHashCode` being overridden consistently. The lists are short, one entry per monitoring group, so the quadratic scan costs nothing noticeable.

I use two small private helpers. One checks a single incoming group against the current list, for add and insert. The other checks a whole collection against itself, for the constructor and the replacement. For the replacement, the incoming list is compared only with itself and not with the current list. Keeping old groups is exactly what `SetMonitoringGroups` is for; its doc example [A, B] to [B, C] has to keep working. That includes passing `MonitoringGroups` back in, the self-assignment case its comment protects. That list is already unique, so it passes.

The restoring constructor gets the collection check before `AddRange`. The creator builds restored vaults through this constructor from a time stamp and a group collection, so saved data with a repeated id would now fail at construction. Before, it failed at the first removal by id, or it double-disposed on shutdown. The error surfaces earlier and more clearly. The stored format is untouched. If the constructor throws, the finalizer still runs `Dispose(false)`, which touches no groups, so the caller's groups are not disposed by a half-built vault. That is right, since the vault never took ownership.

In `InsertMonitoringGroup` the duplicate check runs before `List.Insert`. A call that is both a duplicate and out of range therefore reports the duplicate. A call with a valid new group and a bad index still throws `ArgumentOutOfRangeException` from the list, as today. Every valid add and insert behaves exactly as before.

I considered making `RemoveMonitoringGroup(IMonitoringGroup)` dispose only when the group was actually removed. That changes a documented behaviour for groups that were never in the vault, which is a separate question from duplicates. Once duplicates cannot exist, its remaining hazard, a disposed copy left in the list, is gone anyway. So I leave its behaviour and its comment alone. `RemoveMonitoringGroup(IMonitoringGroupId)` keeps `SingleOrDefault`. Its comment about throwing on multiple matches becomes false, so I rewrite it to say ids are unique and at most one group is found. I keep `SingleOrDefault` over `FirstOrDefault` on purpose: if some future path breaks the invariant, failing loudly there is still better than removing an arbitrary match.

The factory methods are unaffected. `CreateMonitoringGroup` and `CreateMonitoringGroupId` only build objects and never touch the list. A caller who builds a group with an id that is already present learns about it when adding or inserting. That is where the class header says groups join the vault.

Several comments have to follow the new rule. The class header gains a sentence saying an id may appear only once. The field comment stops saying duplicates are accepted. The `SetMonitoringGroups` summary says a repeated id is rejected before anything is disposed. Add and insert get short summaries naming the rejection. The `Dispose(bool)` comment and body need no change; with unique entries, each group is disposed exactly once.

The exception type is `ArgumentException` with the caller's parameter name, matching what the framework throws for bad arguments. The messages are short English sentences; they mention the id but do not print it, since nothing in the file shows how an id renders as text. A null element in a collection would still fail on `.Id` with a null reference, as `RemoveMonitoringGroup(IMonitoringGroupId)` already does today. Null handling is not what this change is about.

Tests should pin down several things. Adding the same instance twice throws `ArgumentException` and leaves one entry. Adding a different instance with an equal id throws, and so does inserting one at a valid index. Inserting a fresh group at an out-of-range index still throws `ArgumentOutOfRangeException`. `SetMonitoringGroups` with a repeated id throws, disposes none of the old groups, and keeps the old list and order. `SetMonitoringGroups(vault.MonitoringGroups)` still works. The [A, B] to [B, C] example still disposes only A. The restoring constructor throws for a collection with a repeated id. A vault built from unique groups still reports them in the given order and with the given time stamp.

@@ -4,7 +4,8 @@
  * affected groups. Groups made by the vault's own factory methods share its messenger and word
  * database service, but they are not added to the list; the caller must add or insert them
  * afterward. Disposal follows the standard pattern, and the finalizer only marks the vault as
- * disposed.
+ * disposed. A group id may appear only once in the vault; every way of filling the list rejects a
+ * second group whose id is already present, including the same instance given twice.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Design.ORiN3.Configurator.Model.Data.Project.Monitoring.Data;
@@ -17,7 +18,8 @@
     private readonly IWordDBService _wordDBService;
     private readonly IMessenger _messenger;
     /// <summary>
-    /// Keeps the order in which groups were added or inserted; duplicate entries are not rejected.
+    /// Keeps the order in which groups were added or inserted. No two entries share an id (and so no
+    /// instance appears twice); every method that fills the list enforces this.
     /// </summary>
     private readonly List<IMonitoringGroup> _monitoringGroups = new();
     private bool _disposedValue;
@@ -36,6 +38,9 @@
 
     public MonitoringDataVault(IMessenger messenger, IWordDBService wordDBService, DateTime createdDateTime, IReadOnlyCollection<IMonitoringGroup> monitoringGroups)
     {
+        // Restored data with a repeated id would later make the id-based removal throw and the
+        // disposal run twice on one group, so it is rejected here instead of being accepted.
+        ThrowIfContainsDuplicateIds(monitoringGroups, nameof(monitoringGroups));
         _monitoringGroups.AddRange(monitoringGroups);
         CreatedDateTime = createdDateTime;
         _wordDBService = wordDBService;
@@ -52,6 +57,9 @@
     /// <summary>
     /// Groups present in both the old and new lists survive; only old groups missing from the new
     /// list are disposed. For example, old [A, B] and new [B, C] disposes A and leaves [B, C].
+    /// The new list must not repeat an id; if it does, an ArgumentException is thrown before any
+    /// group is disposed, and the vault keeps its old list. For example, old [A, B] and new [B, B]
+    /// throws and leaves [A, B] with A still alive.
     /// </summary>
     public void SetMonitoringGroups(IReadOnlyCollection<IMonitoringGroup> monitoringGroups)
     {
@@ -59,6 +67,10 @@
         // returned by MonitoringGroups. Without the copy, Clear would empty it before AddRange
         // runs.
         var newGroups = new List<IMonitoringGroup>(monitoringGroups);
+
+        // Validate before anything is disposed so that a rejected list leaves the vault as it was.
+        // Only the new list is checked against itself; keeping old groups is the point of this call.
+        ThrowIfContainsDuplicateIds(newGroups, nameof(monitoringGroups));
 
         // 消去
         foreach (var monitoringGroup in _monitoringGroups)
@@ -75,13 +87,22 @@
         _monitoringGroups.AddRange(newGroups);
     }
 
+    /// <summary>
+    /// Rejects a group whose id is already in the vault, including the same instance added twice.
+    /// </summary>
     public void AddMonitoringGroup(IMonitoringGroup monitoringGroup)
     {
+        ThrowIfIdAlreadyContained(monitoringGroup, nameof(monitoringGroup));
         _monitoringGroups.Add(monitoringGroup);
     }
 
+    /// <summary>
+    /// Rejects a group whose id is already in the vault before the index is looked at; a valid new
+    /// group with an index out of range still fails in the list itself.
+    /// </summary>
     public void InsertMonitoringGroup(int index, IMonitoringGroup monitoringGroup)
     {
+        ThrowIfIdAlreadyContained(monitoringGroup, nameof(monitoringGroup));
         _monitoringGroups.Insert(index, monitoringGroup);
     }
 
@@ -97,8 +118,8 @@
 
     public void RemoveMonitoringGroup(IMonitoringGroupId monitoringGroupId)
     {
-        // SingleOrDefault throws if more than one group has this id; an unknown id leaves the list
-        // unchanged.
+        // Ids are unique in the list, so SingleOrDefault finds at most one group; an unknown id
+        // leaves the list unchanged.
         var monitoringGroup = _monitoringGroups.SingleOrDefault(d => d.Id.Equals(monitoringGroupId));
         if (monitoringGroup != null)
         {
@@ -123,6 +144,36 @@
     public IMonitoringGroup CreateMonitoringGroup(IMonitoringGroupId id, int index)
     {
         return new MonitoringGroup(_messenger, _wordDBService, id, index);
+    }
+
+    /// <summary>
+    /// Throws when the vault already holds a group with the same id as the given one, which also
+    /// covers the given instance itself being in the list.
+    /// </summary>
+    private void ThrowIfIdAlreadyContained(IMonitoringGroup monitoringGroup, string paramName)
+    {
+        if (_monitoringGroups.Exists(g => g.Id.Equals(monitoringGroup.Id)))
+        {
+            throw new ArgumentException("The vault already contains a monitoring group with the same id.", paramName);
+        }
+    }
+
+    /// <summary>
+    /// Throws when two entries of the collection share an id. Ids are compared with Equals, the same
+    /// way RemoveMonitoringGroup looks them up, rather than through a hash set, because only Equals
+    /// is relied on for ids.
+    /// </summary>
+    private static void ThrowIfContainsDuplicateIds(IEnumerable<IMonitoringGroup> monitoringGroups, string paramName)
+    {
+        var seenIds = new List<IMonitoringGroupId>();
+        foreach (var monitoringGroup in monitoringGroups)
+        {
+            if (seenIds.Exists(id => id.Equals(monitoringGroup.Id)))
+            {
+                throw new ArgumentException("The collection contains more than one monitoring group with the same id.", paramName);
+            }
+            seenIds.Add(monitoringGroup.Id);
+        }
     }
 
     /// <summary>
